The tree combobox can only be opened with the mouse. When a user tabs into it, whether it is editable or read-only, no key brings the tree up, although Escape and Return already work once it is open. Please make F4 and Alt+Down open the tree in both modes, and let F4 close it again without changing the value, as Escape does. Other combinations such as Alt+F4 must keep their usual meaning. After the tree is closed by key, the button must look released and the next click on it must open the tree.

The constructor hooks three events on m_editbox: MouseEnter, Leave and Enter. All of them concern the highlight, judging by their names and the neighbouring handler, which repaints the control. Nothing there listens for keys, so a key pressed in the edit box is just an ordinary text box key. OnDropDownControlKeyDown does handle keys, but it belongs to the drop-down side and only helps once the tree already has the focus. The keyboard can therefore finish a selection but cannot start one.

Two entry points need covering. While the control is editable, the focus sits in m_editbox, so that box needs a KeyDown handler. In read-only mode the edit box is probably hidden and the control itself takes the focus, which I have to confirm in the read-only code. In that case a handler on the edit box never fires, so I also override OnKeyDown on the control. Both go through one private method, so the set of opening keys is defined once.

I compare e.KeyData rather than e.KeyCode for the new keys. KeyData includes the modifiers, so Keys.F4 matches only a bare F4, and Keys.Alt | Keys.Down matches only that pair. With KeyCode, Alt+F4 would also look like F4, and the control would swallow the shortcut that closes the window. Plain Down is deliberately left alone too, because it is a caret or navigation key and opening on it would surprise someone who is only moving about.

For F4 inside the tree I extend the Escape branch. That branch sets DroppedDown to false and suppresses the key press without calling _SetValue, which is exactly the cancel behaviour I want. Committing on F4 would be the alternative, but Return already has that job, and the value should change only on an explicit choice. The Escape test stays on KeyCode, so Escape with a modifier still behaves as it does today, and only the F4 half is strict.

Take F4 in the edit box as an example. KeyData is Keys.F4. Today the constructor attaches no key handler to the edit box, so nothing opens. With the new handler, _OpenByKey matches, marks the button as pushed, sets DroppedDown to true and suppresses the key. A second F4 arrives at the tree, where the present condition e.KeyCode == Keys.Escape is false and that branch is skipped; the extended condition is true and the tree closes with the value untouched. Alt+F4 has KeyData Keys.Alt | Keys.F4, which equals neither accepted combination, so it passes through in both places.

The button state needs some care. m_ButtonPush drives the pushed look, and mouse handling probably uses it too, to tell a click that has just closed the tree from one that should open it. Opening by key has to set it, or the button would look released under an open tree. I set it before assigning DroppedDown, so that if a DropDownShown subscriber closes the tree straight away, the reset on closing comes last and the flag does not stay stuck.

Closing is the less obvious half. The handler for the drop-down's Closed event probably derives m_ButtonPush from where the pointer rests. That suits a mouse click on the button, but if the pointer merely happens to lie over the button while the user presses a key, the flag would stay true and the next click would be wasted. In _HideDropDownForm I therefore clear m_ButtonPush right after m_dropDown.Hide(), since a close requested through that method does not come from a click on the button. The Invalidate that follows then repaints it released, subject to m_bCanInvalidate as before. Clicks on the button should reach the drop-down by its own automatic closing instead, and I want to check that the mouse toggle still works.

The OnKeyDown override calls the base method first, so KeyDown subscribers on the control still get their event. That matters because TreeComboBoxStripItem hosts this control in a tool strip and hands it out through its Control property, so outside code may well listen there. If a subscriber marks the key as handled, the override leaves it alone. Should a subscriber already open the tree itself, assigning DroppedDown again ought to be harmless, provided the setter ignores an unchanged state.

Two things deserve a manual check. After a key closes the tree, the focus has to return to the edit box or the control, otherwise a further F4 goes nowhere; the form probably restores it when the drop-down window disappears. Releasing Alt after Alt+Down should also not pull the focus into a window menu. Holding F4 down will make the tree open and close as the key repeats, which I accept for a toggle key.

Tests should pin down that F4 and Alt+Down open the tree in both modes and that DropDownShown fires once per opening. They should also check that F4 in the tree closes it without raising ValueChanged, and that plain Down and Alt+F4 are neither acted on nor suppressed. One more case should close the tree by key with the pointer over the button, then click once and expect it to open.

@@ -377,6 +377,7 @@
 			m_editbox.MouseEnter += new EventHandler(OnEditMouseEnter);
 			m_editbox.Leave += new EventHandler(OnEditLeave);
 			m_editbox.Enter += new EventHandler(OnEditEnter);
+			m_editbox.KeyDown += new KeyEventHandler(OnEditKeyDown);
 
 			m_tree = new TreeView();
 			m_tree.BorderStyle = BorderStyle.None;
@@ -516,6 +517,30 @@
 		}
 
 		/// <summary>
+		/// Event handler for key down event at combobox edit control.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnEditKeyDown(object sender, KeyEventArgs e)
+		{
+			_OpenByKey(e);
+		}
+
+		/// <summary>
+		/// Event handler for key down event at combobox control.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// In read-only mode the control has the focus itself, so the keys arrive here and not
+			// at the edit box. A subscriber that has handled the key takes precedence.
+			if (!e.Handled)
+				_OpenByKey(e);
+		}
+
+		/// <summary>
 		/// Event handler for dropdown closed event.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -543,10 +568,10 @@
 		/// <param name="e">Event arguments.</param>
 		private void OnDropDownControlKeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape closes without committing, so m_SelectedNode keeps the previous choice for
-			// the next opening. SuppressKeyPress keeps both keys from being handled further by the
-			// tree.
-			if (e.KeyCode == Keys.Escape)
+			// Escape and F4 close without committing, so m_SelectedNode keeps the previous choice
+			// for the next opening. KeyData is compared for F4 so that Alt+F4 is left alone.
+			// SuppressKeyPress keeps the keys from being handled further by the tree.
+			if (e.KeyCode == Keys.Escape || e.KeyData == Keys.F4)
 			{
 				DroppedDown = false;
 				e.SuppressKeyPress = true;
@@ -1102,6 +1127,26 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Open the dropdown if the pressed key is F4 or Alt+Down.
+		/// </summary>
+		/// <param name="e">Event arguments of the key.</param>
+		private void _OpenByKey(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Down and Alt+F4 do not match.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				// The flag is set first, so that it ends up cleared if a DropDownShown handler
+				// closes the drop-down again.
+				m_ButtonPush = true;
+				DroppedDown = true;
+				e.SuppressKeyPress = true;
+
+				if (m_bCanInvalidate)
+					Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -1151,6 +1196,10 @@
 		{
 			m_dropDown.Hide();
 
+			// This close was not caused by a click on the button, even if the mouse rests over it.
+			// Clearing the flag lets the next click open the drop-down.
+			m_ButtonPush = false;
+
 			if (m_bCanInvalidate)
 				Invalidate();
 
